Once Edit is clicked on a case note, the note form stays in edit mode until the user saves. There is no way to back out. Whatever was already typed in the note box is overwritten and lost. The add button keeps saying "Save" even after the note being edited has been deleted or synced away, although clicking it then adds a new note.

Wanted:
- Pressing Escape in the note box, or clicking Edit again on the same note, cancels editing and brings back what the box held before.
- The note being edited is visibly marked in the list.
- Edit mode ends on its own when that note no longer exists.

Note editing is a small state machine built on `_editingNoteId`. `EditNote_Click` copies the note's text and date into `NoteTextBox` and `NoteDatePicker`, stores the id and relabels the add button with `S.Save`. `AddNote_Click` looks the id up in `_notes`. If the note is still there it updates it; otherwise it adds the text as a new note. After either path it clears the id, sets the label back to `S.AddNote` and empties the inputs. Nothing else leaves edit mode, so the only exit is a save.

That leaves three gaps. The first is that there is no cancel. A user who clicks Edit by mistake, or changes their mind, can only save the note unchanged or clear the box by hand. Clearing by hand does not even work: the button still reads Save, and clicking it with an empty box fails with `S.NoteTextRequired`.

The second gap is that `EditNote_Click` overwrites `NoteTextBox.Text` without looking at it. A half-written new note is lost the moment Edit is clicked on another one.

The third gap is that `RefreshNotesUI` already prunes `_selectedNoteIds` against the current `_notes`, because reloads and syncs can remove notes. It does nothing similar for `_editingNoteId`. If the edited note disappears, the label stays Save while the next click silently adds a note. The delete flow probably calls `RefreshNotesUI` after removing the selected notes, so deleting the note you are editing ends in exactly that state.

Here is a concrete case. The user types "call the expert" with tomorrow's date, then clicks Edit on note 7, "hearing postponed". Today the box shows "hearing postponed" and the button says Save. "call the expert" and its date are gone for good. After the change, pressing Escape puts "call the expert" and tomorrow's date back, the button reads Add note again, and `_editingNoteId` is null.

Now a second case. Note 7 is being edited and is then deleted through the selection checkboxes. Today the button still says Save. After the change, `RefreshNotesUI` sees that id 7 is no longer in `_notes` and ends edit mode: the label becomes Add note, but the text the user typed stays in the box so it can still be added.

To restore the box on cancel, I keep a snapshot of the input when edit mode starts. It is a nullable tuple of the text and the `DateTimeOffset` from `NoteDatePicker.Date`. `AddNote_Click` reads that property as a value with `Year`, `Month` and `Day`, so it is not nullable. The snapshot is taken with `??=`, so it is captured only on the first Edit. If the user moves from note 7 to note 9 without cancelling, the snapshot still holds what was typed before any editing began, which is what cancelling should bring back.

The snapshot is dropped whenever edit mode ends without a cancel. That covers a successful save in `AddNote_Click` and the stale-note reset in `RefreshNotesUI`. It must never leak into a later edit session.

Cancelling lives in one helper. It does nothing outside edit mode. Otherwise it clears the id and the snapshot, puts the label back to `S.AddNote`, and restores the snapshot's text and date. If there is somehow no snapshot, it falls back to an empty box and `GreekTime.Today`, mirroring what a save leaves behind. It then calls `RefreshNotesUI` so the highlight goes away.

I write the fallback as an explicit if/else instead of `draft?.Date ?? GreekTime.Today`. That way I do not depend on what type `GreekTime.Today` is; it only has to be assignable to the picker, as it already is in several places.

There are two ways to cancel, and neither needs anything new in the XAML. The first is Escape in `NoteTextBox`. I subscribe to `KeyDown` in the constructor, after `InitializeComponent`, when the control exists. The handler acts only when the key is `VirtualKey.Escape` and a note is being edited, and only then marks the event handled, so Escape keeps its normal behaviour otherwise. That needs `Microsoft.UI.Xaml.Input` for `KeyRoutedEventArgs` and `Windows.System` for `VirtualKey`.

The second way is clicking Edit on the note already being edited, which turns it into a toggle. I considered a separate cancel link in the row. That would need a new localized label, and I would rather not rely on a string I cannot confirm exists, so the existing `S.Edit` link does the job.

To make the mode visible, `RefreshNotesUI` gives the row of the edited note a faint tinted background. `EditNote_Click` now calls `RefreshNotesUI` at the end so the highlight moves to the right row. Rebuilding the rows keeps the checkbox states, since they are read back from `_selectedNoteIds`.

The stale-id check sits right beside the existing `IntersectWith` call in `RefreshNotesUI`. Every path that changes `_notes` already ends there: save, delete, sync refresh and the initial load. So the new check needs no extra calls.

In that check I deliberately keep the text box contents and reset only the label, the id and the snapshot. Restoring the old snapshot at that point would throw away the user's current edit because of something the user did not do.

I leave `AddNote_Click`'s "edit only if still present" lookup as it is. It still guards the small window between a sync and the refresh that follows.

A few edge cases. Pressing Escape outside edit mode does nothing, and the event is left unhandled. Toggling Edit on a note and then toggling again restores the pre-edit input exactly. Saving an edit leaves the box empty as it does today, because the snapshot is discarded before the inputs are cleared.

`ClearForm` and `LoadForEditAsync` probably rebuild the notes list. If they replace `_notes` with a different case's notes, the stale check ends any leftover edit mode. Whether they reset `_editingNoteId` themselves still has to be checked, but the new check makes that less critical.

A test, or a manual check, should pin down five things:
- Typed text and date survive an Edit followed by Escape.
- Switching Edit from one note to another and then cancelling restores the original text, not the first note's text.
- Deleting the edited note flips the label back to Add note and keeps the box contents.
- Clicking Edit twice on the same note leaves edit mode.
- A normal edit-and-save still updates the note and clears the box.

@@ -1,6 +1,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using alteNor.Data;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using Windows.System;
 
 namespace alteNor.Views;
 
@@ -62,6 +64,11 @@
     private readonly HashSet<int> _selectedDeadlineIds = new();
     private int? _editingDeadlineId;
     private int? _editingNoteId;
+    /// <summary>
+    /// What the note inputs held when edit mode started, so cancelling can put it back. Null
+    /// whenever no note is being edited.
+    /// </summary>
+    private (string Text, DateTimeOffset Date)? _noteDraftBeforeEdit;
     private DateTime? _calcResultDate;
 
     // Files picked before the case has an id wait here with negative ids until the first save.
@@ -80,6 +87,8 @@
         InitializeComponent();
         // Runs after InitializeComponent, because it needs HearingReminderBox to exist.
         PopulateHearingReminderOptions();
+        // Escape in the note box cancels editing a note.
+        NoteTextBox.KeyDown += NoteTextBox_KeyDown;
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -272,8 +281,10 @@
                 await _repo.AddNoteAsync(new CaseNote { CaseId = _id, NoteDate = noteDate, Text = text });
             }
 
-            // Leaves edit mode, so the next click adds a new note.
+            // Leaves edit mode, so the next click adds a new note. The text saved before editing
+            // is dropped, because the save took over the note box.
             _editingNoteId = null;
+            _noteDraftBeforeEdit = null;
             AddNoteText.Text = S.AddNote;
             NoteTextBox.Text = "";
             NoteDatePicker.Date = GreekTime.Today;
@@ -291,18 +302,60 @@
 
     /// <summary>
     /// Loads the note into the input fields and switches the add button into save mode for that
-    /// note.
+    /// note. Clicking Edit again on the note being edited cancels editing instead.
     /// </summary>
     private void EditNote_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement btn || btn.Tag is not int noteId) return;
+        if (_editingNoteId == noteId)
+        {
+            CancelNoteEdit();
+            return;
+        }
         var note = _notes.FirstOrDefault(n => n.Id == noteId);
         if (note is null) return;
 
+        // Saved only when edit mode starts, so switching from one note to another still restores
+        // what was typed before the first Edit.
+        _noteDraftBeforeEdit ??= (NoteTextBox.Text ?? "", NoteDatePicker.Date);
         NoteTextBox.Text = note.Text;
         NoteDatePicker.Date = GreekTime.ToDateTime(note.NoteDate);
         _editingNoteId = noteId;
         AddNoteText.Text = S.Save;
+        // Rebuilds the rows so the highlight moves to the note being edited.
+        RefreshNotesUI();
+    }
+
+    private void NoteTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Escape || _editingNoteId is null) return;
+        CancelNoteEdit();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Leaves note edit mode without saving and puts back what the note inputs held before
+    /// editing started.
+    /// </summary>
+    private void CancelNoteEdit()
+    {
+        if (_editingNoteId is null) return;
+
+        var draft = _noteDraftBeforeEdit;
+        _editingNoteId = null;
+        _noteDraftBeforeEdit = null;
+        AddNoteText.Text = S.AddNote;
+        if (draft is { } saved)
+        {
+            NoteTextBox.Text = saved.Text;
+            NoteDatePicker.Date = saved.Date;
+        }
+        else
+        {
+            NoteTextBox.Text = "";
+            NoteDatePicker.Date = GreekTime.Today;
+        }
+        RefreshNotesUI();
     }
 
     private void RefreshNotesUI()
@@ -311,6 +364,14 @@
         // Keeps selections only for notes that still exist. This way the delete button never
         // counts notes removed by a reload or a sync.
         _selectedNoteIds.IntersectWith(_notes.Select(n => n.Id));
+        // A note removed by a delete, reload or sync can no longer be saved. Edit mode ends, but
+        // the typed text stays in the box so it can still be added as a new note.
+        if (_editingNoteId is int editId && !_notes.Any(n => n.Id == editId))
+        {
+            _editingNoteId = null;
+            _noteDraftBeforeEdit = null;
+            AddNoteText.Text = S.AddNote;
+        }
 
         NoNotesText.Visibility = _notes.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         NoteCountBadge.Visibility = _notes.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -335,6 +396,9 @@
             edit.Click += EditNote_Click;
 
             var grid = new Grid { ColumnSpacing = 12, Padding = new Thickness(0, 8, 0, 8) };
+            // Marks the note whose text is currently loaded into the note box.
+            if (n.Id == _editingNoteId)
+                grid.Background = new SolidColorBrush(ColorHelper.FromArgb(24, 0, 120, 215));
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
